Loading a progress file or a save game swaps the whole per-scene flag table for the one stored in the file. A file written before the game gained a scene, or before a scene gained more coins, chests or doors, therefore leaves the running game with a table too small for its own content. After a load, every scene and every slot set up in the current game should exist, with everything the file recorded still in force and anything it does not know keeping its current value. Existing files must stay loadable, and nothing they hold may be dropped.

The weakness sits in one assignment. LoadVar sets Scenes to progress.Scenes, so whatever table the file carries becomes the table the game runs on. The comment on the field says that every counter, save and load goes through this array, and that each array index is the ID carried by the matching event. The array therefore has two roles: it describes which scenes and items exist in the current game, and it records what the player has done. A load ought to restore only the second role, yet today it overwrites both.

As long as the file and the game agree on the content, nobody notices. They stop agreeing as soon as a scene is added, or an existing scene gets another coin or chest. The older file knows nothing of the new slots, and after the load the game does not know them either. An event that carries one of the new IDs then probably indexes past the end of the array, and an event for a scene missing from the table probably finds no entry to mark.

Take a scene whose file holds Coins {true, false, true} while the current game sets up five coins for it. Under the present assignment the array has length 3 after the load, and IDs 3 and 4 have no slot. With the merge in place the array becomes {true, false, true, false, false}, assuming the two new slots are false beforehand. The coin count is 2 either way, because the documented counting rule counts true flags, but now the last two coins can be recorded.

Take next a file with entries for Forest and Cave, loaded by a game that also sets up Tower. Today Scenes ends up with two entries and Tower is gone. Afterwards it has three: Forest and Cave in the order of the file, then Tower with the flags it has at that moment. ChestsOpener walks the Scenes array of the manager instance, so it also gets an entry for Tower where it gets none today.

There are two directions in which to merge. I could walk the scenes of the current game and copy saved flags into them, or start from the saved entries and fill in what they lack. I prefer the second. It keeps the order of the file and keeps any saved scene that the current game no longer sets up, which the present assignment does too. Walking the current scenes would silently drop such entries, and the next save would then make that loss permanent.

The same caution applies inside a scene. If a saved array is longer than the one in the current game, GrowFlags returns the saved array untouched instead of cutting it. Arrays of equal length also come back as they are. Only a shorter saved array, or one that is absent altogether, leads to a new array. A file that already fits therefore yields the same entries with the same flags as it does now, merely in a freshly made outer array.

For slots unknown to the file I have to choose between false and the value the game currently holds. I take the current value, by cloning the current array and copying the saved flags over its start. If a scene is set up with a door that is open from the beginning, that setting should survive for a door the file has never heard of. Forcing false would make an older file behave differently from a fresh start on exactly the content it cannot describe.

That choice has a cost worth stating. If a load runs in the middle of play, a flag set earlier in the session stays true when the file has no slot for it. The header comment describes loading as something that happens on scene start, with fadeScene acting at 0.1 s, so the current values should normally still be the ones the scene was set up with. I accept this and state the rule in the comment on LoadVar, so that a later caller knows it.

Matching has to go by SceneName for scenes and by index for flags, since those are the only identities the table has. It follows that this helps only when new items are given IDs after the existing ones. If somebody renumbers the coins of a scene, an old flag lands on a different coin, just as it does today. Nothing in a bare bool array could reveal that, and adding identifiers would alter the stored format, which I want to leave alone.

The merge has to happen at the assignment itself, before the Initialize calls that directly follow it. Those take the counters from whatever Scenes holds, so they must see the finished table. The order around it does not need to move: health, mana and money are set before, and the counters after. The comment beneath the assignment speaks of loaded flags, and I change it to merged flags so that it describes what is counted.

Two situations around missing data deserve care. If Scenes itself is null when a load arrives, there is nothing to compare with, and the saved table is used as it stands, which is what happens today. If one array in the current scene is null, the saved one is kept. If the saved one is null, as it could be when a file predates a whole category of flags, the scene receives a copy of the current array instead of a null that the counting would probably trip over.

I split the work by responsibility. MergeSavedScenes decides which entries the final table contains and sits next to LoadVar. FindScene, GrowSceneFlags and GrowFlags sit beside the counting methods, where the rest of the flag handling begins. GrowSceneFlags names the seven arrays one by one; a new category will need a line there as well, but that is explicit and easy to search for. MergeSavedScenes is protected virtual, in keeping with the overridable style of LoadVar.

Nothing changes in what is written to disk. The record keeps its types and fields, and older files load without any conversion. The next save simply stores the longer arrays and the additional scenes, so a file catches up with the game once it has been loaded and saved again. The comments that describe the load as a plain replacement would become false, so the header and the comment on Scenes need to say what really happens.

A test should load a record with a short Coins array and check both the new length and the preserved flags, then mark an ID beyond the old end and see the counter rise. A second should load a record lacking a scene and find that scene present afterwards. A third should pin that a saved scene unknown to the game, and a saved array longer than the current one, come through intact. The existing save test, which expects coin, key and chest counters of 1, should continue to hold, since saved flags keep their values; that still has to be checked by running it.

@@ -5,7 +5,9 @@
  * player's stats, dialogue state, position, inventories and bonus slots into one ClunkyProgress
  * record. It writes that record either to a progress file or to a save-game file. On scene start,
  * two timed coroutines run in order: setScene caches the player's components after 0.05 s, then
- * fadeScene at 0.1 s chooses between restoring the full save game and restoring progress.
+ * fadeScene at 0.1 s chooses between restoring the full save game and restoring progress. Either
+ * way the loaded flags are merged with the scenes set up in the running game, so a file written
+ * before a scene or an item was added still fits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 		public string EncryptionKey;
 		/// <summary>
 		/// Each entry holds one scene's flag arrays, and each array index is the ID carried by the
-		/// matching event. Every counter, save and load goes through this array, and LoadVar
-		/// replaces it with the loaded copy.
+		/// matching event. Every counter, save and load goes through this array. LoadVar replaces
+		/// it with the loaded copy, completed with the scenes and slots that only this array
+		/// knows.
 		/// </summary>
 		public ClunkyHeroScene[] Scenes;
 
@@ -291,7 +294,8 @@
 
 		/// <summary>
 		/// Cached components, the game manager and the bonus system must be present. A
-		/// WeaponDisplay, a SwitchWeapon and a HudBarsMaxAdapter must be in the scene.
+		/// WeaponDisplay, a SwitchWeapon and a HudBarsMaxAdapter must be in the scene. Scene flags
+		/// that the record does not know keep the value they have when the load runs.
 		/// </summary>
 		public virtual void LoadVar(ClunkyProgress progress)
 		{
@@ -304,8 +308,8 @@
 			_clunkyMana.CurrentMana = progress.clunkyMana;
 			_clunkyMana.MaximumMana = progress.clunkyMaxMana;
 			_gameManager.Money = progress.money;
-			Scenes = progress.Scenes;
-			// The counters are taken again from the loaded flags.
+			Scenes = MergeSavedScenes(progress.Scenes);
+			// The counters are taken again from the merged flags.
 			InitializeCoins();
 			InitializeKeys();
 			InitializeGenericItems();
@@ -352,6 +356,40 @@
 			UpdateManaBar(true);
 		}
 
+		/// <summary>
+		/// Returns the saved scenes in their saved order, each grown to the array sizes of the
+		/// current scene with the same name, followed by the current scenes the save has no entry
+		/// for. Saved scenes that no longer exist in the game are kept.
+		/// </summary>
+		protected virtual ClunkyHeroScene[] MergeSavedScenes(ClunkyHeroScene[] savedScenes)
+		{
+			// Without a current table there is nothing to complete the saved one with.
+			if (Scenes == null)
+				return savedScenes;
+
+			List<ClunkyHeroScene> mergedScenes = new List<ClunkyHeroScene>();
+
+			foreach (ClunkyHeroScene savedScene in savedScenes)
+			{
+				ClunkyHeroScene currentScene = FindScene(Scenes, savedScene.SceneName);
+				if (currentScene != null)
+				{
+					GrowSceneFlags(savedScene, currentScene);
+				}
+				mergedScenes.Add(savedScene);
+			}
+
+			foreach (ClunkyHeroScene currentScene in Scenes)
+			{
+				if (FindScene(savedScenes, currentScene.SceneName) == null)
+				{
+					mergedScenes.Add(currentScene);
+				}
+			}
+
+			return mergedScenes.ToArray();
+		}
+
 		private void InitializeSkills()
 		{
 			// A true SkillDoubleJump gives two jumps; anything else gives one.
@@ -388,6 +426,56 @@
 			{
 				GUIManager.Instance.UpdateManaBar(_clunkyMana.CurrentMana, 0f, _clunkyMana.MaximumMana, _character.PlayerID);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given name, or null if there is none.
+		/// </summary>
+		private ClunkyHeroScene FindScene(ClunkyHeroScene[] scenes, string sceneName)
+		{
+			foreach (ClunkyHeroScene scene in scenes)
+			{
+				if (scene.SceneName == sceneName)
+				{
+					return scene;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives every flag array of the saved scene at least as many slots as the current scene
+		/// has.
+		/// </summary>
+		private void GrowSceneFlags(ClunkyHeroScene savedScene, ClunkyHeroScene currentScene)
+		{
+			savedScene.Coins = GrowFlags(savedScene.Coins, currentScene.Coins);
+			savedScene.Keys = GrowFlags(savedScene.Keys, currentScene.Keys);
+			savedScene.GenericItems = GrowFlags(savedScene.GenericItems, currentScene.GenericItems);
+			savedScene.QuestItems = GrowFlags(savedScene.QuestItems, currentScene.QuestItems);
+			savedScene.NonRespawningEnemies = GrowFlags(savedScene.NonRespawningEnemies, currentScene.NonRespawningEnemies);
+			savedScene.Chests = GrowFlags(savedScene.Chests, currentScene.Chests);
+			savedScene.Doors = GrowFlags(savedScene.Doors, currentScene.Doors);
+		}
+
+		/// <summary>
+		/// Saved flags keep their index and value, and slots past their end come from the current
+		/// flags. A saved array that is already long enough is returned unchanged, never cut.
+		/// </summary>
+		private bool[] GrowFlags(bool[] savedFlags, bool[] currentFlags)
+		{
+			if (currentFlags == null)
+				return savedFlags;
+			if (savedFlags != null && savedFlags.Length >= currentFlags.Length)
+				return savedFlags;
+
+			bool[] grownFlags = (bool[])currentFlags.Clone();
+			// A file older than the whole category has no array to copy from.
+			if (savedFlags != null)
+			{
+				savedFlags.CopyTo(grownFlags, 0);
+			}
+			return grownFlags;
 		}
 
 		/// <summary>
